In the drop-down handler for dependent custom fields, the steps that empty a child list while keeping its "0" prompt item are written out in full four times. Two copies create a localized prompt when the child has none and two leave the list empty, but that difference is buried in near-identical blocks and is easy to miss or break. The emptying rule should be stated once, with each situation making clear which behaviour it wants. What editors see on the form must stay exactly the same in every case.

The drop-down handler empties child lists in four situations: when the parent has no real selection, when a child is about to be refilled from a new parent value, when a grandchild loses its parent selection, and when the chosen value brings back no option rows. Each one spells out the same steps: look for an item with value "0", and if it is there, fetch it again, clear the list and put that item back. Otherwise, clear the list by another route.

The trouble is in the otherwise part, because the four copies do not agree. When the child has no "0" item, the refill and grandchild copies clear the list and then add a new item whose text is built from the localized SelectOne string with value "0". The other two just clear and leave nothing. That is a real behavioural difference, yet it shows up only as one extra line inside ten or so lines that otherwise look identical.

The comments do not settle it either. The refill copy says that, unlike the clearing branches, it always leaves a placeholder. But the grandchild copy is a clearing branch too, since it goes on to disable the list, and it adds the same placeholder. Someone who trusts that comment would expect the grandchild to end up empty. Once the rule has a single home, the comment at the refill can describe only what happens there, with no comparison to keep true.

I want one private method that does the emptying and takes a flag saying whether a missing placeholder is to be created. I call it ClearToPlaceholder, with a parameter named addMissingPlaceholder. Each of the four situations then becomes a single call, and the true or false at the call is the whole difference between them. The localized text and the value "0" for a created item are also written in one place instead of two.

The tempting alternative is to make all four situations create a placeholder and drop the flag. That may be what the form ought to do, since an empty disabled list shows no prompt. But it changes what an editor sees when a child was built without a "0" item, and it would slip a behaviour decision into a tidy-up. I keep the two outcomes as they are; if someone later wants them aligned, it becomes a matter of changing an argument.

I also consider moving more into the method, such as setting Enabled to false or calling DisableTriggeredFields. Three of the situations do both, but the refill decides the enabled state afterwards, depending on whether FieldElementID is 0. Folding those steps in would need a second flag or a second method, and would hide the order in which a child's own dependants are handled before its items go. Leaving Enabled to the caller keeps the method about items only, and I say so in its summary.

Inside the method I look up the "0" item once and hold on to it before clearing. The present copies call FindByValue twice, once to test and once to fetch, with nothing changing the list in between, so a single lookup finds the same item. It has to come before Clear, because afterwards there is nothing left to find. The same ListItem object goes back in, so its text and any other state it carries survive exactly as they do now.

Take a child holding "0" with the text "- Choose -", then 7 "Red" and 9 "Blue". Under the present lines, all four copies find the "0" item, clear the list and add that item back, leaving one entry reading "- Choose -". Under the new method the lookup returns the same item, the creation step is skipped because it is not null, and it is added back. The flag makes no difference here, which is right.

Now take a child holding only 7 and 9. When the parent has no selection, the present code goes to its else and clears, leaving zero items; the new call passes false, nothing is created, and the list again ends with zero items. When the same child is being refilled, the present code clears and adds the localized prompt with value "0", leaving one item ahead of whatever options follow. The new call passes true and produces that same single item.

Order matters slightly in the creation case. Today the list is cleared first and the SelectOne text is fetched afterwards, and only if it is needed. I keep that sequence: clear, then build the placeholder if it is missing and wanted, then add it. A list that already has its prompt never triggers the localization lookup, just as now. In the refill, selval is still read before the list is emptied, so the child's earlier choice is captured before it disappears.

The method is private and not static, because it uses EDNNLocalization in the same way the handler does and I would rather not assume how that name resolves. As it is a partial class, I still have to check that no other part already declares a method with this name and signature, though that seems unlikely. The handler's name and signature do not move, and the parameterless AddEditArticle constructor is untouched. The header comment does need correcting: it speaks of two private helpers that deal with checkbox lists, and there will now be a third that deals with drop-downs.

A test should pin down the four combinations of the method's inputs, seen through the handler where that is practical: a child with and without a "0" item, in a situation that creates the prompt and in one that does not. The case most worth guarding is the child without a prompt, expecting zero items when the parent is unselected or has no option rows, and exactly one "0" item when a grandchild is cleared. For a child that has its prompt, the check should be that the original text survives and is not replaced by the localized one.

@@ -6,8 +6,9 @@
  * field, and gets the options each child may offer from
  * CustomFieldsDB.GetMultiControlsElementsByParent. LastTriggeredByList is shared state that
  * records which parent selection last filled each child; both handlers replace the record for each
- * parent/child pair they touch. The two private helpers clear and disable child checkbox lists and
- * hide their required markers.
+ * parent/child pair they touch. ClearToPlaceholder empties a drop-down child down to its "0" item.
+ * The other two private helpers clear and disable child checkbox lists and hide their required
+ * markers.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +72,7 @@
                                             // Only the existing "0" item is kept, so the disabled
                                             // list still shows its prompt. A list with no such
                                             // item ends up with no items at all.
-                                            if (ddlRecursive.Items.FindByValue("0") != null)
-                                            {
-                                                ListItem li = ddlRecursive.Items.FindByValue("0");
-                                                ddlRecursive.Items.Clear();
-                                                ddlRecursive.Items.Add(li);
-                                            }
-                                            else
-                                            {
-                                                ddlRecursive.Items.Clear();
-                                            }
+                                            ClearToPlaceholder(ddlRecursive, false);
                                             ddlRecursive.Enabled = false;
                                         }
                                     }
@@ -104,20 +96,10 @@
                                         if (ddlRecursive != null)
                                         {
                                             selval = ddlRecursive.SelectedValue;
-                                            if (ddlRecursive.Items.FindByValue("0") != null)
-                                            {
-                                                ListItem li = ddlRecursive.Items.FindByValue("0");
-                                                ddlRecursive.Items.Clear();
-                                                ddlRecursive.Items.Add(li);
-                                            }
-                                            else
-                                            {
-                                                ddlRecursive.Items.Clear();
-                                                // Unlike the clearing branches, this branch always
-                                                // leaves a localized "- SelectOne -" placeholder
-                                                // with value "0" at the top of the rebuilt list.
-                                                ddlRecursive.Items.Add(new ListItem("- " + EDNNLocalization.GetString("SelectOne") + " -", "0"));
-                                            }
+                                            // The rebuilt list always starts with an item of value
+                                            // "0": the one it already had, or a new localized
+                                            // "- SelectOne -" placeholder if it had none.
+                                            ClearToPlaceholder(ddlRecursive, true);
                                             // A row with FieldElementID 0 means the child has no
                                             // options for this parent value. The child stays
                                             // disabled and holds only the placeholder.
@@ -195,17 +177,7 @@
                                                         if (ddlCRecursive != null)
                                                         {
                                                             DisableTriggeredFields(Convert.ToInt32(dr["CustomFieldID"]), templateGroupId, (int)CFType.DropDownList);
-                                                            if (ddlCRecursive.Items.FindByValue("0") != null)
-                                                            {
-                                                                ListItem li = ddlCRecursive.Items.FindByValue("0");
-                                                                ddlCRecursive.Items.Clear();
-                                                                ddlCRecursive.Items.Add(li);
-                                                            }
-                                                            else
-                                                            {
-                                                                ddlCRecursive.Items.Clear();
-                                                                ddlCRecursive.Items.Add(new ListItem("- " + EDNNLocalization.GetString("SelectOne") + " -", "0"));
-                                                            }
+                                                            ClearToPlaceholder(ddlCRecursive, true);
                                                             ddlCRecursive.Enabled = false;
                                                             // The grandchild is no longer filled from this
                                                             // child, so the first record linking the two is
@@ -239,16 +211,7 @@
                                             if (ddlRecursive != null)
                                             {
                                                 DisableTriggeredFields(Convert.ToInt32(dr["CustomFieldID"]), templateGroupId, (int)CFType.DropDownList);
-                                                if (ddlRecursive.Items.FindByValue("0") != null)
-                                                {
-                                                    ListItem li = ddlRecursive.Items.FindByValue("0");
-                                                    ddlRecursive.Items.Clear();
-                                                    ddlRecursive.Items.Add(li);
-                                                }
-                                                else
-                                                {
-                                                    ddlRecursive.Items.Clear();
-                                                }
+                                                ClearToPlaceholder(ddlRecursive, false);
                                                 ddlRecursive.Enabled = false;
                                             }
                                         }
@@ -449,6 +412,25 @@
         }
 
         /// <summary>
+        /// Empties a drop-down list but keeps its existing "0" item, if there is one. When there is
+        /// none, addMissingPlaceholder decides whether a localized "- SelectOne -" item with value
+        /// "0" is added or the list is left with no items. Enabled is left to the caller.
+        /// </summary>
+        private void ClearToPlaceholder(DropDownList list, bool addMissingPlaceholder)
+        {
+            ListItem placeholder = list.Items.FindByValue("0");
+            list.Items.Clear();
+            if (placeholder == null && addMissingPlaceholder)
+            {
+                placeholder = new ListItem("- " + EDNNLocalization.GetString("SelectOne") + " -", "0");
+            }
+            if (placeholder != null)
+            {
+                list.Items.Add(placeholder);
+            }
+        }
+
+        /// <summary>
         /// Resets every direct child with CustomFieldTypeID 23 of the given field. Drop-down
         /// children are not touched here, and trigger records are left in place.
         /// </summary>
